A packaging order line stores the wasted units and the start and end of the work, but none of its computed figures use them. A line that met its plan looks perfect even when a fifth of the units were spoiled, and nothing says how fast it was packed. Each line should report its total units handled, the percentage and net weight lost as waste, how long the work took, and good units per hour. Unknown or reversed times must give no duration or speed, never a misleading number. Existing figures and stored data must stay as they are.

The line records three counts, PlannedQuantity, ActualQuantity and WasteQuantity, and two nullable times, StartTime and EndTime. The computed members only touch part of that. CompletionRate divides actual by planned, RemainingQuantity subtracts one from the other, and TotalNetWeight multiplies the actual count by the product's net weight. WasteQuantity enters none of these formulas, and neither does either time, so the data gets entered and then says nothing on the line itself.

A concrete case shows the gap. Take a line with 40 planned, 40 actual and 10 wasted, started at 08:00 and ended at 08:20. Today CompletionRate is 100 and RemainingQuantity is 0, which reads as a flawless run. With the new members the same line also gives a ProcessedQuantity of 50, a WasteRate of 20, an ExecutionTime of twenty minutes and a UnitsPerHour of 120. The two old figures are still 100 and 0.

The first decision is what the waste percentage is measured against. CompletionRate suggests dividing by PlannedQuantity, but that mixes two questions. In the example it would give 25, and the figure would move whenever somebody changed the plan, although the same material was spoiled. I divide by what actually went through packing, good and wasted units together. That needs the sum as a figure of its own, so ProcessedQuantity becomes a public member. A separate yield percentage would only be 100 minus the waste rate whenever anything was processed, so I leave it out.

This rests on reading WasteQuantity as additional to ActualQuantity, not contained in it. The stock service puts ActualQuantity straight into both the quantity and the available quantity of the output lot, without subtracting waste, which fits that reading: the actual count is the good output. I still want to check that the screen where operators type the numbers means the same thing. Since the whole calculation depends on it, I state the convention on both count properties, where the next person filling them in will look.

For weight, I keep TotalNetWeight as it is. Its comment says the order sums the same per-unit formula for its packed quantity, so folding waste into it would make the line and the order disagree. A separate WasteNetWeight uses the identical expression with the other count, including the fallback to 0 when TargetProduct is missing. With 95 good units, 5 wasted and a net weight of 0.4, TotalNetWeight remains 38 and WasteNetWeight is 2, which together is the weight of the 100 processed units.

For the duration, ExecutionTime compares the two nullable times directly. In C# a lifted comparison is false when either side is null, so one condition covers a line that has not started, a line still running and a line whose end was typed before its start. All of them give null. Falling back to zero, as the percentages do, would be wrong here: a zero duration claims that the work took no time, while null says that nobody knows. Equal times are a legitimate zero duration, so the comparison includes equality.

UnitsPerHour then has to treat zero separately, because dividing by it would throw. It only computes when the duration has a positive number of ticks. I count good units only, since spoiled output should not make a run look faster. Casting TotalHours to decimal is the obvious route, but twenty minutes is a third of an hour, which a double cannot hold exactly, and 40 units would come out slightly off 120. Multiplying by the ticks in an hour and dividing by the elapsed ticks stays in decimal and gives exactly 120.

All the new members are get-only expressions, the same shape as CompletionRate and TotalNetWeight. The entity is probably mapped by an ORM that leaves such properties out of the table, as it must already do for the existing ones, so I expect no schema change. They also cannot be assigned, so the code that creates lines in the packaging service and in the migration service is unaffected. Anything that serialises the whole entity would show extra fields, which is probably harmless but worth checking. The opening file comment says that the figures come from the counts alone, which stops being true, so it has to mention the times as well.

Tests should pin the 40 and 10 example with a WasteRate of 20 and exactly 120 units per hour, and a line with no output and no waste giving a WasteRate of 0 without dividing by zero. Others should cover a missing start, a missing end and an end before the start, all with null duration and speed, and equal times with a zero duration but a null speed. One more should confirm that changing WasteQuantity leaves CompletionRate, RemainingQuantity and TotalNetWeight untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one target product produced by a packaging order. It records planned, actual and waste
  * counts as integers, along with the output lot, dates, destination warehouse and execution
- * details. Progress and weight figures are computed from those counts.
+ * details. Progress, waste, weight and packing speed figures are computed from those counts and
+ * from the start and end times.
  */
 using System.ComponentModel.DataAnnotations;
 using CYRIVIA.Domain.Entities.HR;
@@ -29,7 +30,15 @@
     public virtual Product TargetProduct { get; set; } = null!;
 
     public int PlannedQuantity { get; set; }
+
+    /// <summary>
+    /// Good units only. Wasted units are counted separately in WasteQuantity.
+    /// </summary>
     public int ActualQuantity { get; set; }
+
+    /// <summary>
+    /// Units lost while packing, on top of ActualQuantity and not contained in it.
+    /// </summary>
     public int WasteQuantity { get; set; }
 
     public int UnitId { get; set; }
@@ -55,6 +64,10 @@
     // ========== Изпълнение ==========
 
     public DateTime? StartTime { get; set; }
+
+    /// <summary>
+    /// Execution time and packing speed stay unknown until this is set.
+    /// </summary>
     public DateTime? EndTime { get; set; }
 
     public int? PackedById { get; set; }
@@ -69,6 +82,18 @@
         ? (decimal)ActualQuantity / PlannedQuantity * 100 : 0;
 
     /// <summary>
+    /// All units that went through packing, good and wasted together.
+    /// </summary>
+    public int ProcessedQuantity => ActualQuantity + WasteQuantity;
+
+    /// <summary>
+    /// Percentage of the processed units that was lost. It is measured against what was processed
+    /// and not against the plan, so 40 good and 10 wasted units give 20 whatever was planned.
+    /// </summary>
+    public decimal WasteRate => ProcessedQuantity > 0
+        ? (decimal)WasteQuantity / ProcessedQuantity * 100 : 0;
+
+    /// <summary>
     /// Goes negative when more units are packed than planned, so 12 actual against 10 planned gives
     /// -2. The completion rate above casts to decimal before dividing, so 3 of 8 gives 37.5 rather
     /// than an integer 0.
@@ -80,4 +105,24 @@
     /// TargetProduct makes the weight 0.
     /// </summary>
     public decimal TotalNetWeight => ActualQuantity * (TargetProduct?.NetWeight ?? 0);
+
+    /// <summary>
+    /// Net weight lost as waste, by the same per-unit formula as TotalNetWeight. That figure covers
+    /// good units only, so the two add up to the weight of everything processed.
+    /// </summary>
+    public decimal WasteNetWeight => WasteQuantity * (TargetProduct?.NetWeight ?? 0);
+
+    /// <summary>
+    /// Null until both times are set, and also null when EndTime lies before StartTime, since a
+    /// negative duration can only come from wrong input.
+    /// </summary>
+    public TimeSpan? ExecutionTime => EndTime >= StartTime ? EndTime - StartTime : null;
+
+    /// <summary>
+    /// Good units per hour of execution time; wasted units do not count as output. Null when the
+    /// execution time is unknown or zero. Computed from ticks, so 40 units in 20 minutes give
+    /// exactly 120.
+    /// </summary>
+    public decimal? UnitsPerHour => ExecutionTime is { Ticks: > 0 } duration
+        ? (decimal)ActualQuantity * TimeSpan.TicksPerHour / duration.Ticks : null;
 }
